The declaration tests create a fresh temporary exchange folder for every test that reads files, and they never delete it, so each run leaves copies of the sample files behind in the temp directory. The foreign and truncated XML files placed in each folder are also only half used. They are checked through GetReceiveFile on a folder that also holds good files, but never through DownDec, and never on their own. The tests should clean up after themselves. They should also pin down that junk files are ignored or refused by every entry point without storing anything.

Each test that needs files calls ExchangeFolder, a static helper. It builds a GUID-named folder under the temp path, copies receipt.xml and dec.xml from the data folder, writes other.xml with an unrelated root and broken.xml with a bare opening DecHead tag, and returns the path. Nothing ever deletes that folder. The class has a constructor that connects the schema but no teardown of any kind. Two tests call ExchangeFolder today, so every run of the suite leaves two folders of four files each in the temp directory, and more on every later run. The GUID keeps runs apart, but it also means nothing is ever overwritten or reused.

The fix for that is the usual xUnit pattern. The test class implements IDisposable, and the framework calls Dispose after each test on the same instance the constructor built. ExchangeFolder therefore stops being static and records each folder it creates in an instance list, and Dispose deletes every recorded folder recursively. The recursive delete matters because I am not sure DownDec or GetReceiveFile leave the folder as they found it. They may well move processed files into a subfolder, so deleting only the four known files could miss something. Both existing call sites are inside instance test methods and call ExchangeFolder() with no qualifier, so they compile unchanged against an instance method.

I weighed sharing one folder across the whole class through a fixture, but that would couple the tests. The DownDec test reads and may consume files that the GetReceiveFile test expects to find, and xUnit gives no ordering between facts. One folder per test, owned by the test instance, keeps the isolation the GUID already provides and simply adds the cleanup.

Dispose should not turn a passing test into a failing one because a file handle is still open somewhere in the code under test. Directory.Delete throws IOException in that case. I catch IOException around each delete and leave that folder behind in the temp path. A leftover folder is harmless, but a red test caused by cleanup would be misleading. I do not swallow anything broader than that. After the loop the list is cleared so a second Dispose call does nothing.

The second gap is what the junk files actually prove. The comment in ExchangeFolder says GetReceiveFile must leave other.xml and broken.xml out of its results. The only check of that is the row count of 2 in a folder that also holds the two good files. That count would also pass if, say, a junk file were listed and a good file dropped, although the FileType selects would then probably catch it. More to the point, the junk files are never shown to DownDec at all, and the declaration path is the one that writes to the database.

To test the junk files on their own I split the folder creation out of ExchangeFolder. A small helper creates and registers an empty GUID folder, and a second helper writes just the two junk files into a given directory. ExchangeFolder then becomes new folder, two copies, junk, return, and it produces exactly the same four files it does now. The comment that explained the folder moves with the pieces it describes, and the folder helper's comment says Dispose deletes the folder again. The header comment at the top of the file gets the same half sentence, since it currently says only that each test gets its own folder.

The first new case runs GetReceiveFile twice on one folder. The first call sees an empty folder and should give zero rows in both RESULTLIST and CUR_DEC_RECEIPT. The second call runs after the junk files are written and should still give zero rows in both. For example, a folder holding only other.xml and broken.xml gives two files on disk and no result rows. Today no test covers that case. With the new case, a scanner that lists every *.xml file fails with a clear count mismatch, and one that throws on the malformed file fails the test outright. I use a fresh DataSetDec for the second call so rows from the first call cannot mask anything.

The second new case feeds broken.xml and then other.xml to the file overload of DownDec, using an ordinary ExchangeFolder. Each must return false and leave a non-empty message, the same contract the existing missing-file check asserts. Each must also leave DN_DECHEAD and DN_DEC_LOG empty. Here I count whole tables rather than using Count. The helper filters on the fixed SeqNo, and a junk file has no sequence number, so a stray row written under some other or empty SEQNO would slip past it. The whole-table count uses the same unparameterised OracleStandIn.Scalar form the schema test already uses for user_tables. The existing missing-file assertion shows that the schema starts with no head for the sample sequence number, and I expect it probably starts with no rows at all, because ConnectSchema is what the constructor runs before every test.

The broken file exercises the parser, while other.xml exercises a well-formed document with no DecHead table. That second case probably drives the DataSet overload down a path where the table lookup finds nothing, which is different from the existing empty-DecHead case with its "没有表头数据" message. I deliberately do not assert a specific message for either file, because the text is not pinned anywhere and the test should not invent one. After both refusals, the same DownDec instance imports dec.xml from the same folder and must return true with SeqNo and one head row. That shows that a failed import does not leave the object or the connection in a state that blocks the next good file.

The existing DownDec test ends by applying the receipt once and checking that STATUS is "9". A receipt directory is scanned repeatedly in practice, so the same receipt row is likely to reach UpdateDecHz more than once. I add a second application of that same row. It must still return true, and STATUS must still be "9". I extend the comment above it to say so. I do not assert anything about log rows after the receipt, because nothing in this file says whether UpdateDecHz writes to DN_DEC_LOG.

Everything else stays as it is. The constructor and its table list, SeqNo, Data, Count, the schema test, and the missing-file test, which points ReceiveFilePath at the shared data folder, are all unchanged. That last test never registers Data, so Dispose will not delete the sample files, which would otherwise break every later test. This is the one edge I have to get right, and it is why only folders created through the new helper go into the list. The only new import is System.Collections.Generic for the list, because IDisposable already comes from System.

In total the class gains IDisposable and a folder list, the helpers are split, and there are two new facts plus a stronger ending to an existing one. All of it serves the one aim of making the exchange-folder tests clean up after themselves and prove that foreign or broken files are inert at every entry point.

@@ -3,11 +3,12 @@
  * DataExchangeSingleWindow_CurDec scans an exchange folder of XML files. It stores a declaration
  * with DownDec and applies a receipt with UpdateDecHz. The constructor connects through
  * OracleStandIn.ConnectSchema with the tables these tests count. Each test that reads files gets
- * its own temporary folder from ExchangeFolder. SeqNo is the sequence number the assertions expect
- * from the copied sample files.
+ * its own temporary folder from ExchangeFolder, and Dispose deletes it again when the test ends.
+ * SeqNo is the sequence number the assertions expect from the copied sample files.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using EntityData;
@@ -15,9 +16,13 @@
 
 namespace EntityData.Tests
 {
-    public class DeclarationTests
+    public class DeclarationTests : IDisposable
     {
         private const string SeqNo = "I20240000001";
+        /// <summary>
+        /// Exchange folders created by this test, deleted in Dispose.
+        /// </summary>
+        private readonly List<string> folders = new List<string>();
         /// <summary>
         /// Sample files sit in a data folder beside the test assembly.
         /// </summary>
@@ -28,17 +33,52 @@
             OracleStandIn.ConnectSchema("DN_DECHEAD", "DN_DECLIST", "DN_DECCONTAINER", "DN_DECLICENSEDOCU", "DN_DECDOC", "DN_DEC_LOG");
         }
 
-        private static string ExchangeFolder()
-        {
-            // A GUID-named folder under the temp path keeps runs apart. Besides the two samples,
-            // it holds an XML file with an unrelated root and a truncated one. GetReceiveFile must
-            // leave both out of its results.
+        public void Dispose()
+        {
+            // Only folders made by NewFolder are listed, so the shared data folder is never touched.
+            // A folder whose files are still held open stays behind in the temp path rather than
+            // failing a test that passed.
+            foreach (string dir in folders)
+            {
+                try
+                {
+                    if (Directory.Exists(dir))
+                    {
+                        Directory.Delete(dir, true);
+                    }
+                }
+                catch (IOException)
+                {
+                }
+            }
+            folders.Clear();
+        }
+
+        private string NewFolder()
+        {
+            // A GUID-named folder under the temp path keeps runs apart. Dispose deletes it again.
             string dir = Path.Combine(Path.GetTempPath(), "entitydata-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            folders.Add(dir);
+            return dir;
+        }
+
+        private static void WriteJunk(string dir)
+        {
+            // An XML file with an unrelated root and a truncated one. No entry point may take
+            // either for a declaration or a receipt.
+            File.WriteAllText(Path.Combine(dir, "other.xml"), "<Other><A>1</A></Other>");
+            File.WriteAllText(Path.Combine(dir, "broken.xml"), "<DecHead>");
+        }
+
+        private string ExchangeFolder()
+        {
+            // Besides the two samples, the folder holds the two junk files. GetReceiveFile must
+            // leave both out of its results.
+            string dir = NewFolder();
             File.Copy(Path.Combine(Data, "receipt.xml"), Path.Combine(dir, "receipt.xml"));
             File.Copy(Path.Combine(Data, "dec.xml"), Path.Combine(dir, "dec.xml"));
-            File.WriteAllText(Path.Combine(dir, "other.xml"), "<Other><A>1</A></Other>");
-            File.WriteAllText(Path.Combine(dir, "broken.xml"), "<DecHead>");
+            WriteJunk(dir);
             return dir;
         }
 
@@ -87,6 +127,27 @@
             Assert.Equal("224420240000001", receipt["EntryId"]);
             Assert.Equal(new DateTime(2024, 5, 7, 9, 30, 0), receipt["noticedate"]);
             Assert.Equal("P", result.CUR_DEC_RECEIPT.Rows[0]["CHANNEL"]);
+        }
+
+        [Fact]
+        public void GetReceiveFileListsNothingForAnEmptyFolderOrOneOfOnlyForeignAndBrokenFiles()
+        {
+            DataExchangeSingleWindow_CurDec x = new DataExchangeSingleWindow_CurDec();
+            string dir = NewFolder();
+            x.ReceiveFilePath = dir;
+
+            // An empty folder gives no rows at all.
+            DataSetDec result = new DataSetDec();
+            x.GetReceiveFile(result);
+            Assert.Equal(0, result.RESULTLIST.Rows.Count);
+            Assert.Equal(0, result.CUR_DEC_RECEIPT.Rows.Count);
+
+            // With only the unrelated and the truncated file present, there is still nothing to list.
+            WriteJunk(dir);
+            result = new DataSetDec();
+            x.GetReceiveFile(result);
+            Assert.Equal(0, result.RESULTLIST.Rows.Count);
+            Assert.Equal(0, result.CUR_DEC_RECEIPT.Rows.Count);
         }
 
         [Fact]
@@ -121,8 +182,34 @@
             // must set the head's STATUS to "9".
             DataSetDec receipts = new DataSetDec();
             x.GetReceiveFile(receipts);
+            // Applying the same receipt row a second time must also succeed and leave it at "9".
             Assert.True(x.UpdateDecHz(receipts.CUR_DEC_RECEIPT.Rows[0], ref msg), msg);
             Assert.Equal("9", x.GetDecHead(SeqNo).Rows[0]["STATUS"]);
+            Assert.True(x.UpdateDecHz(receipts.CUR_DEC_RECEIPT.Rows[0], ref msg), msg);
+            Assert.Equal("9", x.GetDecHead(SeqNo).Rows[0]["STATUS"]);
+        }
+
+        [Fact]
+        public void DownDecGivesFalseForForeignAndBrokenFilesAndStoresNothing()
+        {
+            DataExchangeSingleWindow_CurDec x = new DataExchangeSingleWindow_CurDec();
+            x.ReceiveFilePath = ExchangeFolder();
+            // Neither junk file may be imported. Whole tables are counted because such a file has
+            // no sequence number that Count could filter on.
+            foreach (string file in new[] { "broken.xml", "other.xml" })
+            {
+                string seqNo = "", entryId = "", msg = "";
+                Assert.False(x.DownDec(file, ref seqNo, ref entryId, ref msg), file);
+                Assert.NotEmpty(msg);
+                Assert.Equal(0L, Convert.ToInt64(OracleStandIn.Scalar("select count(*) from DN_DECHEAD")));
+                Assert.Equal(0L, Convert.ToInt64(OracleStandIn.Scalar("select count(*) from DN_DEC_LOG")));
+            }
+
+            // The refusals leave the same instance able to import the good declaration beside them.
+            string goodSeqNo = "", goodEntryId = "", goodMsg = "";
+            Assert.True(x.DownDec("dec.xml", ref goodSeqNo, ref goodEntryId, ref goodMsg), goodMsg);
+            Assert.Equal(SeqNo, goodSeqNo);
+            Assert.Equal(1L, Count("DN_DECHEAD"));
         }
 
         [Fact]
